The arcrole type list changes reference counts as elements come and go, but says nothing when the bookkeeping goes wrong. Removing an element it does not hold still lowers that element's count, inserting at a bad position raises the count and then fails, and adding a held element raises it again. Elements copied in from a collection are not counted at all. Whoever chases a wrong count has nothing to go on. We want optional diagnostics for these cases, for ordinary adds and removes, and for equivalence matches, silent by default and without changing results or exceptions.

The list does two jobs at once. It stores arcrole types in an ArrayList, and it moves a reference count on each one: both add methods call addReferenceCount on the argument, and remove calls reduceReferenceCount. A count that ends up too high or too low is discovered much later, somewhere else, and at that point nothing records which list touched which element. That is the need here, and the class is the right place to meet it because it is where the count and the storage meet.

The clearest weak spot is remove. The argument to CollectionsManager.Remove is the result of reduceReferenceCount, so the count is lowered before anyone knows whether the element is present. The comment there already warns about this and asks callers to remove only what they added. The only sign of a violation is the returned bool, and some callers in the document and schema classes call remove as a bare statement and drop that result. A miss therefore passes in silence with the count already wrong.

Positional add has the mirror image. C# evaluates the arguments first, so addReferenceCount runs and then Insert checks the index. If the index is negative or beyond Count, Insert throws ArgumentOutOfRangeException with the count raised and nothing stored. Callers compute this index with indexOf on a reference element, so a missing reference would arrive as -1. They test contains beforehand, which probably prevents it, but if it slips through, the exception does not say which element has been left with an extra count.

Two quieter cases deserve a trace too. Appending an element that is already held raises its count again and stores a second entry, which may be deliberate but is worth a warning. And the constructor taking an ICollection hands it straight to ArrayList, so no count is raised for those elements; a later remove through this list then lowers a count the list never raised. This is not an error at construction time, so it belongs at the most detailed level.

For the mechanism I choose TraceSource from System.Diagnostics. A source created with only a name has its switch off until someone configures it, which gives the silence by default that a library needs. Plain Trace.WriteLine would write to the default listeners for every user of the library. A logging package would be a new dependency for one class. How the source is switched on depends on the runtime: on the .NET Framework the application configuration file does it, under the name ArcroleTypeList, while some newer runtimes need extra setup, so the target still has to be checked.

I also consider correcting the behaviour, for instance lowering the count only after a successful removal, or checking the index before raising it. That would be a different change. Other code may have come to rely on the present counts, and altering them without evidence of who depends on what is risky. Reporting the imbalance first gives that evidence. So the calls that move the count keep their order relative to the storage calls, and the same values and exceptions come out.

Levels follow the seriousness of each case. A bad insert position is an Error, since an exception is about to follow. A removal that misses and an add of something already held are Warnings. Successful adds and removes, copied elements and equivalence matches are Verbose. Someone hunting a leaked count can start at Warning and see only suspicious events, then go to Verbose for the full history. Each kind of event has its own number, so a listener can filter without parsing text.

The messages have to identify elements. I do not want to rely on ToString of an arcrole type, because I do not know what it prints or costs. Instead I use the runtime type name plus RuntimeHelpers.GetHashCode in hexadecimal, which ignores any overridden GetHashCode and is stable for an instance. It is not guaranteed unique, but it is good enough to pair an add with its remove. It also tells apart two instances that s_equals treats as equivalent. The list is described in the same way, because there are several such lists in one program.

Take a list holding A and B, and call add(-1, C). Today C's count goes up and Insert throws ArgumentOutOfRangeException. With the diagnostics at Warning, C's count goes up, an Error event reports index=-1 and count=2 with C's identity, and the same exception follows from the same Insert call. The event has to come before Insert, since nothing after it would run, and after addReferenceCount, so that it is true when it says the count was raised.

Take the same list and call remove(C). Today C's count drops and the caller probably gets false, if CollectionsManager.Remove reports a miss that way. With the diagnostics, the count drops just the same and the same value is returned, but a Warning says that the element was not in the list and the count was reduced anyway, with index=-1 and count=2. If A is appended again instead, it lands at index 2, the method returns true as before, and a Warning carries index=2 and count=3.

The equivalence check gets a Verbose event because its bool hides the useful part. When s_equals matches, the caller learns that something equivalent exists but not which element or where. The event gives the position of the held element, its identity and that of the candidate. The comparison itself, the skipping of the excluded instance and the early return on the first match are left alone.

Cost matters because these lists are used while documents load. With the source off, each add or remove pays only for a few switch checks. The scan for an existing entry on add, and the position lookup before remove, run only when the relevant level is on. The strings are likewise built only when an event will be written. The copying constructor walks its elements only at Verbose.

The class is marked Serializable, so I keep the trace source in a static field. Static fields and constants are not part of an instance's serialized state, which means saved data keeps its shape. Null arguments also keep their outcome: the scan with Contains accepts null, and the call to addReferenceCount on a null reference then throws NullReferenceException as it does now. One remaining risk is a listener that throws, since its exception would surface through the list, but that needs a faulty listener and an enabled source.

Tests should attach a collecting listener and pin down four things. A missed removal at Warning gives one Warning event and still lowers the count. An out-of-range insert gives one Error event and still throws ArgumentOutOfRangeException. A repeated add gives a Warning and still returns true. With the source off, the same operations give no events and the same results. The exact wording of messages should stay out of the assertions; the event numbers and levels are the part worth fixing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Pelvitia.XML.XBRL.XWand.Taxonomy.Role;
 using Pelvitia.XML.XBRL.XWand.Taxonomy.Role.Internal;
 using Pelvitia.XML.XBRL.Support;
@@ -12,6 +14,24 @@
 	[Serializable]
 	public sealed class ArcroleTypeListImpl : ArcroleTypeList
 	{
+		/// <summary>リスト操作を記録するトレースソース（設定しない限り出力しない）</summary>
+		private static readonly TraceSource trace = new TraceSource("ArcroleTypeList");
+
+		/// <summary>イベントID：コレクションからの要素のコピー</summary>
+		private const int EVENT_COPIED = 1;
+		/// <summary>イベントID：要素の追加</summary>
+		private const int EVENT_ADDED = 2;
+		/// <summary>イベントID：保持済みの要素の再追加</summary>
+		private const int EVENT_DUPLICATE = 3;
+		/// <summary>イベントID：範囲外の位置への追加</summary>
+		private const int EVENT_BAD_INDEX = 4;
+		/// <summary>イベントID：要素の削除</summary>
+		private const int EVENT_REMOVED = 5;
+		/// <summary>イベントID：保持していない要素の削除</summary>
+		private const int EVENT_NOT_HELD = 6;
+		/// <summary>イベントID：等価な要素の検出</summary>
+		private const int EVENT_EQUIVALENT = 7;
+
 		private ArrayList list;
 
 		/// <summary>リストを初期化する（初期値は指定）。</summary>
@@ -26,6 +46,14 @@
 		public ArcroleTypeListImpl(ICollection c)
 		{
 			this.list = new ArrayList(c);
+			if (isTracing(TraceEventType.Verbose))
+			{
+				// Copied elements do not have their reference count raised by this list.
+				for (int i = 0; i < this.list.Count; i++)
+				{
+					traceEvent(TraceEventType.Verbose, EVENT_COPIED, "element copied, reference count not raised", this.list[i], i);
+				}
+			}
 		}
 
 		/// <summary>リストを初期化する（初期値デフォルト）。</summary>
@@ -97,6 +125,10 @@
 				// 等価かどうか判定する
 				if (o.s_equals(ld))
 				{
+					if (isTracing(TraceEventType.Verbose))
+					{
+						traceEvent(TraceEventType.Verbose, EVENT_EQUIVALENT, "held element is equivalent to " + describe(ld), o, i);
+					}
 					return true;
 				}
 			}
@@ -113,7 +145,10 @@
 		{
 			// Adding increments the role type's reference count; ArrayList.Add returns a
 			// non-negative index, so this always yields true.
-			return (this.list.Add(((ArcroleTypeInt)ld).addReferenceCount()) >= 0);
+			bool duplicate = isTracing(TraceEventType.Warning) && this.list.Contains(ld);
+			int index = this.list.Add(((ArcroleTypeInt)ld).addReferenceCount());
+			traceAdded(ld, index, duplicate);
+			return (index >= 0);
 		}
 
 		/// <summary>
@@ -123,7 +158,15 @@
 		/// <param name="ld"> 追加する要素</param>
 		public void add(int index, ArcroleType ld)
 		{
-			this.list.Insert(index, ((ArcroleTypeInt)ld).addReferenceCount());
+			bool duplicate = isTracing(TraceEventType.Warning) && this.list.Contains(ld);
+			object element = ((ArcroleTypeInt)ld).addReferenceCount();
+			if (index < 0 || index > this.list.Count)
+			{
+				// Insert is about to throw, but the reference count has already been raised.
+				traceEvent(TraceEventType.Error, EVENT_BAD_INDEX, "index out of range, reference count raised but element not stored", ld, index);
+			}
+			this.list.Insert(index, element);
+			traceAdded(ld, index, duplicate);
 		}
 
 		/// <summary>
@@ -135,7 +178,17 @@
 		{
 			// The count is reduced even when the element is not in the list, so only remove items
 			// that were added through this list.
-			return CollectionsManager.Remove(this.list, ((ArcroleTypeInt)ld).reduceReferenceCount());
+			int index = isTracing(TraceEventType.Verbose) ? this.list.IndexOf(ld) : -1;
+			bool removed = CollectionsManager.Remove(this.list, ((ArcroleTypeInt)ld).reduceReferenceCount());
+			if (removed)
+			{
+				traceEvent(TraceEventType.Verbose, EVENT_REMOVED, "element removed", ld, index);
+			}
+			else
+			{
+				traceEvent(TraceEventType.Warning, EVENT_NOT_HELD, "element not in the list, reference count reduced anyway", ld, index);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -155,5 +208,49 @@
 		{
 			return this.list.ToString();
 		}
+
+		/// <summary>
+		/// 指定した種類のイベントが出力対象かどうかを返す
+		/// </summary>
+		private static bool isTracing(TraceEventType eventType)
+		{
+			return trace.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// 要素の追加を記録する（保持済みの要素の場合は警告とする）
+		/// </summary>
+		private void traceAdded(object element, int index, bool duplicate)
+		{
+			if (duplicate)
+			{
+				traceEvent(TraceEventType.Warning, EVENT_DUPLICATE, "element was already in the list, reference count raised again", element, index);
+			}
+			else
+			{
+				traceEvent(TraceEventType.Verbose, EVENT_ADDED, "element added", element, index);
+			}
+		}
+
+		/// <summary>
+		/// イベントを、リストと要素の識別情報を付けて記録する
+		/// </summary>
+		private void traceEvent(TraceEventType eventType, int id, string message, object element, int index)
+		{
+			if (isTracing(eventType))
+			{
+				trace.TraceEvent(eventType, id, "{0}: {1} (element={2}, index={3}, count={4})",
+					describe(this), message, describe(element), index, this.list.Count);
+			}
+		}
+
+		/// <summary>
+		/// インスタンスを識別するための文字列を返す
+		/// </summary>
+		private static string describe(object o)
+		{
+			// Identity hash, so that equivalent but distinct instances can be told apart.
+			return (o == null) ? "null" : o.GetType().Name + "@" + RuntimeHelpers.GetHashCode(o).ToString("x8");
+		}
 	}
 }
